The preview toggle button does not reliably respect a value its owner assigns to isPreviewShow. A value assigned while OnClick_Preview is being handled is inverted straight afterwards, so a reset to false ends up as true. A value assigned in the middle of a press switches the artwork halfway through, mixing the k01 and k02 clips. Make an assignment during the click notification final, keep each press on one clip set, and have the button's picture agree with isPreviewShow whenever a press ends. Ordinary toggling and the value passed to OnClick_Preview must stay as they are.

One boolean, m_isPreviewShow, does two jobs today. It selects between the k01 and k02 clips, and it is the value that goes to the owner through OnClick_Preview and comes back through the isPreviewShow property. As long as only the button changes it, the two jobs agree. The trouble starts when the owner writes to it at a moment when the button is not at rest.

The clearest fault is in OnFinishOffAnim. It calls SetState(State.OffIdle) and then inverts the flag unconditionally. The transition from Off to OffIdle is what triggers CallbackDecide, so the owner's OnClick_Preview runs, probably synchronously, inside that SetState call. Anything the owner assigns there is overwritten by its opposite as soon as the call returns. The existing comment already notes that the call sees the value from before the inversion, but nothing protects a value written during it.

Take a button with the flag at false whose press is decided. OnClick_Preview receives false, and suppose the owner refuses the switch and assigns false. Under the present lines the flag is then inverted to true, so the button believes the preview is on, and its next press plays the k02 clips. If the owner also calls ForceOffIdle inside the handler, the button shows st_wait_k01 while the flag ends at true, so picture and value disagree as well.

The second fault is the shared flag in the middle of a press. PlayOnAnim chooses its clips from the flag, and the clips that follow in the same press consult it again. With the flag at false, the on clip comes from k01; if the owner then assigns true, a decided press continues with the k02 decide clip. The comment about suffixes only promises that the two names inside one call match. It says nothing about one press staying in one set.

I separate the two jobs. m_isPreviewShow keeps selecting the clips, which lets the branches that read it stand as they are, and a new m_nextPreviewShow holds the value the owner reads, writes and receives. The clip set takes over that value when PlayOnAnim starts and when a wait clip is shown. An assignment halfway through a press therefore changes what the owner reads at once, but not the artwork already in motion.

For the overwritten assignment I need to know that a write happened, not merely that the value differs. Comparing the flag before and after SetState looks enough at first, but it misses the very case above: assigning false to a flag that is already false leaves no difference, and the inversion would still go ahead. So the setter raises m_isAssigned, OnFinishOffAnim clears it just before SetState, and the inversion runs only if it is still clear afterwards. A write from before that moment does not block the toggle, because it is simply the value the press starts toggling from.

Moving the inversion ahead of SetState would also let the owner's write win, without any extra field. I reject it because the owner would then read the new value from isPreviewShow during OnClick_Preview, where it reads the old one today, and the argument would need to be inverted back to compensate. That compensation would also be wrong for any Off to OffIdle transition that does not come through OnFinishOffAnim, which ForceOffIdle can probably cause. Keeping the order preserves both the argument and the property as the handler knows them.

The picture has to be settled too. In the ordinary case nothing plays after the decide clip, so its last frame probably already looks like the other set at rest. I model that by inverting m_isPreviewShow before SetState. Once the owner's value is final, I compare the two: if they match, nothing extra plays and ordinary toggling looks as it does now; if they differ, the matching wait clip is shown. This also covers an owner that calls ForceOffIdle in the handler without assigning anything, since that call pulls the picture back to the old value just before the inversion.

With the new lines the first example runs like this. m_isPreviewShow goes from false to true, OnClick_Preview receives false, and the assignment leaves m_nextPreviewShow at false with m_isAssigned true. No inversion follows, true and false differ, and st_wait_k01 is shown with isPreviewShow at false. In the second example, with true assigned after the on clip has started, the decide clip stays in k01. The handler still receives true and the value still inverts to false, exactly as today; m_isPreviewShow stands at true, so the mismatch brings up st_wait_k01.

A press that is cancelled never reaches OnFinishOffAnim, so an assignment made during it would leave the old picture behind. CallbackChangeState is the place to catch that: on any other arrival at OffIdle, a mismatch shows the wait clip. I expect the exit animation to settle in OffIdle, though that still has to be checked against the base class. If it settles elsewhere, the next PlayOnAnim picks up the right set anyway. The Off to OffIdle case stays out of this branch, because its inversion has not happened yet.

The owner assigns false to isPreviewShow and calls ForceOffIdle on the button. That sequence still gives st_wait_k01: ForceOffIdle calls the base first and then hands over to the shared wait helper, which copies the value into the clip set before choosing the name. Assigning to a resting button without ForceOffIdle still plays nothing by itself. I leave that alone, because the setter has never played animations and starting one there could cut into whatever the owner is arranging.

A test should pin down a plain toggle from false, where the handler receives false, the property reads true afterwards and no wait clip is requested. It should then assign false inside the handler and expect false with st_wait_k01, and assign true there and expect true, not inverted back. Another case assigns true after the on clip has started and checks that the decide clip stays in k01 while the handler receives true. The last one cancels such a press and expects st_wait_k02 once the button reaches OffIdle.

@@ -1,10 +1,11 @@
 /*
  * Drives a two-state preview toggle button. Its animation clips come from one of two sets: names
- * ending in k01 while m_isPreviewShow is false, and names ending in k02 while it is true. Each
- * time the off animation finishes, the state goes to OffIdle and the flag is inverted. That
- * inversion makes the next wait, on, exit and decide clips use the other set. The inherited
- * state-change callback turns the Off to OffIdle transition into a call to the owner's
- * OnClick_Preview, passing the flag.
+ * ending in k01 while m_isPreviewShow is false, and names ending in k02 while it is true. The
+ * value the owner reads and writes is m_nextPreviewShow. The clip set takes it over when a press
+ * starts or a wait clip is shown, so one press never mixes the sets. Each time the off animation
+ * finishes, the state goes to OffIdle and m_nextPreviewShow is inverted, unless the owner
+ * assigned a value during that state change. The inherited state-change callback turns the Off
+ * to OffIdle transition into a call to the owner's OnClick_Preview, passing m_nextPreviewShow.
  */
 using LandeLor.Net;
 using LandeLor.Game.Common;
@@ -33,15 +34,27 @@
 		[UnityEngine.SerializeField]
 		FormationEditView m_root;	/// オーナー.
 		/// <summary>
-		/// Selects the clip set and is the value handed to OnClick_Preview. Besides the public
-		/// setter, the only change is the inversion in OnFinishOffAnim.
-		/// </summary>
-		private bool m_isPreviewShow = false;//渡されるデータを保持しておくためのメンバのため、決め打ち
+		/// Selects the clip set, and so tells which set the button is drawn with. An assignment
+		/// by the owner does not touch it until the next press or wait clip.
+		/// </summary>
+		private bool m_isPreviewShow = false;
+		/// <summary>
+		/// The value handed to OnClick_Preview. Besides the public setter, the only change is the
+		/// inversion in OnFinishOffAnim.
+		/// </summary>
+		private bool m_nextPreviewShow = false;//渡されるデータを保持しておくためのメンバのため、決め打ち
+		/// <summary>
+		/// Raised by the public setter, cleared by OnFinishOffAnim before it changes the state.
+		/// </summary>
+		private bool m_isAssigned = false;
 
 		public PartsType partsType { get { return m_partsType; } }
 		public bool isPreviewShow { 
-			get{ return m_isPreviewShow;}
-			set{m_isPreviewShow = value;}
+			get{ return m_nextPreviewShow;}
+			set{
+				m_nextPreviewShow = value;
+				m_isAssigned = true;
+			}
 		}
 
 		/// <summary>
@@ -52,22 +65,31 @@
 			base.ForceOffIdle();
 
 			//切り替えボタンの表示を切り替える（表示されているのはプレビュー非表示への切り替えか、スキン変更へのボタン）
-			if(absLyt !=null) {
-				// After the base class forces the decided state, shows the wait clip that matches
-				// the current flag.
+			// After the base class forces the decided state, shows the wait clip that matches
+			// the current value.
+			ShowPreviewWaitClip();
+			
+		}
+
+
+		// 待機表示の再生（絵柄を現在の値に合わせる）.
+		void ShowPreviewWaitClip()
+		{
+			m_isPreviewShow = m_nextPreviewShow;
+			if(absLyt !=null) {
 				if(!m_isPreviewShow) {
 					absLyt.StartSiblingAnimGoStop("st_wait_k01");
 				} else {
 					absLyt.StartSiblingAnimGoStop("st_wait_k02");
 				}
 			}
-			
-		}
-
+		}
 
 		// 表示の再生.
 		protected override void PlayOnAnim()
 		{
+			// The clip set is chosen here and kept until the press ends.
+			m_isPreviewShow = m_nextPreviewShow;
 			if(absLyt !=null) {
 				if(!m_isPreviewShow) {
 					// In every Play method the two clip names share the same k01 or k02 suffix, so
@@ -122,11 +144,23 @@
 		// 非表示アニメ終了通知.
 		protected override void OnFinishOffAnim()
 		{
-			// The inversion comes after SetState(State.OffIdle) returns. Anything that call does
-			// synchronously still sees the value from before the inversion.
+			// The decide clip leaves the button looking like the other set.
+			m_isPreviewShow = !m_isPreviewShow;
+
+			// The inversion of the value comes after SetState(State.OffIdle) returns. Anything
+			// that call does synchronously still sees the value from before the inversion.
+			m_isAssigned = false;
 			SetState(State.OffIdle);
 			//フラグ入れ替え（表示かプレビューかの状態を決定：trueが表示）
-			m_isPreviewShow = !m_isPreviewShow;
+			// A value the owner assigned during SetState is final and is not inverted.
+			if(!m_isAssigned) {
+				m_nextPreviewShow = !m_nextPreviewShow;
+			}
+
+			// Only needed when the owner stepped in; a plain toggle already matches.
+			if(m_isPreviewShow != m_nextPreviewShow) {
+				ShowPreviewWaitClip();
+			}
 		}
 		
 		// 非アクティブ => 表示開始へ遷移.
@@ -139,6 +173,11 @@
 			{
 				CallbackDecide();
 			}
+			else if(nextState == State.OffIdle && m_isPreviewShow != m_nextPreviewShow)
+			{
+				// 決定されずに待機へ戻った場合、途中で設定された値に絵柄を合わせる.
+				ShowPreviewWaitClip();
+			}
 		}
 
 		// 決定.
@@ -154,7 +193,7 @@
 				// Only Preview forwards the flag; Illegal falls through the switch and does
 				// nothing.
 				case PartsType.Preview:
-					m_root.OnClick_Preview(m_isPreviewShow);
+					m_root.OnClick_Preview(m_nextPreviewShow);
 					break;
 
 			}
